MyCommon_RunStatus carries two parallel sets of tracking values, one for the way to the start and one for the way to the destination, and leaves each screen to work out which set applies from a raw text mode. Each screen also turns the remaining rate into a percentage by itself, which can come out one too low or negative, and nothing tells a missing position from a real one. The record should answer these questions itself: which leg the driver is on, its target, distance, times and progress from 0 to 100. The JSON and the existing fields must stay as they are.

MyCommon_RunStatus is a flat bag of public fields. It has a start place and a destination place, a pickup prediction and a finish prediction, a pickup remain rate and a finish remain rate. Which half matters at a given moment depends on m_sTraceMode, and that is a bare string with no statement in the class of what it may hold. Anyone who wants to show where the driver is heading has to know the mode texts, compare them, and then pick the matching field from each pair.

That knowledge already lives outside the record. The dashboard compares m_sTraceMode with "TOPICKUP" and "TOFINISH" as literals, and the order tracking code computes (int)((1 - runStatus.m_dPickupRemainRate) * 100) on the spot. Neither is wrong in itself, but each new screen has to repeat both, and a slip in one of them shows up as a wrong figure rather than as an error.

The percentage formula has two weaknesses that come from the field being a raw double. With a remain rate of 0.9, the expression 1 - 0.9 is slightly below 0.1 in binary floating point, so the product is a hair under 10 and the cast cuts it to 9. With a remain rate of 1.25, which can probably occur when a driver first moves away from the target, the same formula gives -25, and a progress bar has no use for that.

Positions have a quieter problem. The longitude and latitude fields are plain ints, so a payload that omits them leaves both at 0, and 0 looks like any other coordinate to a map call. The record is the natural place to say that such a pair is not a position, because it is the one that knows the fields have no separate marker for absence.

I want the record to describe the current leg. Two public constants give the mode texts a name, and IsToPickup, IsToFinish and IsTracking read the mode. On top of these, a small private generic method, ByLeg, takes the pickup value and the finish value and returns whichever fits the mode. The target's name and coordinates, the distance, the elapsed time, the remaining time, the arrival text and the progress then all go through the same choice, so they cannot disagree about which leg is meant.

The most important constraint is the JSON. Json.NET writes public properties by default, including read-only ones, so expressing these answers as properties would quietly add names to every serialized record. I could mark each with JsonIgnore, but then one forgotten attribute changes the payload. Methods are never part of the contract, and constants are static and are left out as well, so methods are the safer form here. The comment at the top of the file should say so, since the next person to extend the class will be tempted by a property.

An enum in place of m_sTraceMode is another option the code suggests. I reject it because the field is compared with string literals today and travels as text; changing its type would break those comparisons and risk the format. Leaving the string alone and naming its values gives most of the benefit at no cost to existing callers.

When the mode is neither of the two texts, ByLeg returns the default of its type: null for a text, 0 for a number. A distance of 0 can also mean arrival, so the number alone is ambiguous, and the documentation has to send the caller to IsTracking first. I prefer that to throwing, because an order that is not yet on the road or already finished is probably an ordinary state for a tracking screen. The comparison stays exact, with no case folding, so IsTracking gives the same answer as the literal comparison that the dashboard makes.

For the percentage I handle the ends before the arithmetic. A rate of 1 or more, or one that is not a number, gives 0, and a rate of 0 or less gives 100. In between, I round the product to six decimals and only then cut it to an int. For 0.9 this turns the value just under 10 into 10. I do not round to the nearest whole percent, because a remain rate of 0.004 would then show 100 while the driver is still on the way; under the chosen rule it gives 99.

One consequence needs to be plain: a remain rate missing from the payload stays 0, and 0 reads as arrived, so the answer is 100. The present formula says the same, and the field offers no way to tell an omitted rate from a real 0. I leave that alone rather than invent a marker that the sender does not know about.

For positions, a pair counts as known only when both numbers differ from 0. A point with one axis at exactly 0 would be refused, which is harmless unless the service ever runs on the equator or the prime meridian, and that seems very unlikely for this program. HasTargetPos goes through the same check with the current target's coordinates; without a current leg these are both 0, so it answers false without a case of its own.

A concrete record shows the effect. Take m_sTraceMode "TOPICKUP", m_dPickupRemainRate 0.9, m_nTimePredictPickup 300 and m_nTimePredictFinish 900. Today a screen has to choose 300 over 900 itself and gets 9 from the usual formula. With the change, GetLegRemainTime returns 300 and GetLegPercent returns 10. If the same record arrives with "TOFINISH", a finish rate of 0.25 and the same times, the answers become 900 and 75, with no change in the calling code.

Existing callers keep what they have. No field changes its name, type or initial value, and no screen switches to the new methods by itself, so the truncated 9 persists wherever the old formula is still written out. Moving those screens over is a separate step, and it will visibly change some percentages by one. The remaining and elapsed times are handed out exactly as received, without clamping or conversion, because the server probably sends seconds but the record itself does not state a unit.

Tests should first pin the JSON: a serialized MyCommon_RunStatus must contain exactly the field names and no entry for a constant or a method. Next come the percentages for rates 0.9, 0.004, 0, 1, 1.25 and NaN, expected as 10, 99, 100, 0, 0 and 0. Then each leg method should be checked under both modes with different values in the two halves, and under a null mode, where texts are null, numbers are 0 and HasTargetPos is false. A pair with only one coordinate set should count as unknown.

@@ -4,6 +4,9 @@
  * Json.NET. ToString writes indented JSON with default settings. The static FromObject reads it
  * back with MyJson.m_settings. FromObject takes its text from obj.ToString(), so it accepts either
  * a JSON string or a Json.NET token such as an element of a received MyJson.m_objArr.
+ *
+ * MyCommon_RunStatus also answers questions about the leg the driver is on. Those answers are
+ * methods, not properties, because Json.NET would write a public property into the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +19,12 @@
     [Serializable]
     public class MyCommon_RunStatus
     {
+        /// <summary>m_sTraceMode while the driver is on the way to the start.</summary>
+        public const string TRACE_TOPICKUP = "TOPICKUP";
+
+        /// <summary>m_sTraceMode while the driver is on the way to the destination.</summary>
+        public const string TRACE_TOFINISH = "TOFINISH";
+
         /// <summary>
         /// Returns null for null input. There is no try/catch, so text that is not valid JSON makes
         /// Json.NET throw here, whereas the MyJson helpers swallow such errors.
@@ -33,7 +42,27 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Compared exactly with the TRACE_ constants. Any other text, or null, means that the
+        /// order has no current leg.
+        /// </summary>
         public string m_sTraceMode;
+
+        public bool IsToPickup()
+        {
+            return m_sTraceMode == TRACE_TOPICKUP;
+        }
+
+        public bool IsToFinish()
+        {
+            return m_sTraceMode == TRACE_TOFINISH;
+        }
+
+        public bool IsTracking()
+        {
+            return IsToPickup() || IsToFinish();
+        }
+
         public int    m_nSeqNo;
         public int    m_nCustCode;
         public string m_sCustName;
@@ -43,15 +72,51 @@
         public int    m_nStartLon;
         public int    m_nStartLat;
 
+        public bool HasStartPos()
+        {
+            return HasPos(m_nStartLon, m_nStartLat);
+        }
+
         // 도착지
         public string m_sDestDong;
         public int    m_nDestLon;
         public int    m_nDestLat;
 
+        public bool HasDestPos()
+        {
+            return HasPos(m_nDestLon, m_nDestLat);
+        }
+
+        // 현재 구간의 목적지 (픽업 전: 출발지, 픽업 후: 도착지)
+        public string GetTargetDong()
+        {
+            return ByLeg(m_sStartDong, m_sDestDong);
+        }
+
+        public int GetTargetLon()
+        {
+            return ByLeg(m_nStartLon, m_nDestLon);
+        }
+
+        public int GetTargetLat()
+        {
+            return ByLeg(m_nStartLat, m_nDestLat);
+        }
+
+        public bool HasTargetPos()
+        {
+            return HasPos(GetTargetLon(), GetTargetLat());
+        }
+
         // 기사
         public int    m_nDriverCode;
         public int    m_nDriverLonCur;
         public int    m_nDriverLatCur;
+
+        public bool HasDriverPos()
+        {
+            return HasPos(m_nDriverLonCur, m_nDriverLatCur);
+        }
 
         public int    m_nCountChk;
         public bool   m_bPickupGuess;
@@ -63,13 +128,33 @@
         public double m_dDrvSectionDist;
         public double m_dDrvTotalDist;
         public double m_dSpeedSection;
+
+        // 현재 구간의 경과시간
+        public int GetLegElapsedTime()
+        {
+            return ByLeg(m_nTimeFromAlloc, m_nTimeFromPickup);
+        }
+
+        public string GetLegElapsedText()
+        {
+            return ByLeg(m_sTimeFromAlloc, m_sTimeFromPickup);
+        }
         
         // 픽업
         public double m_dDistToStartCur;
         public double m_dSpeedApply;
         public int    m_nTimePredictPickup;
         public string m_sTimePredictPickup;
+        /// <summary>
+        /// Share of the way still to go: 1 is nothing driven yet, 0 is arrived. A payload without
+        /// the field leaves it at 0. m_dFinishRemainRate works the same way.
+        /// </summary>
         public double m_dPickupRemainRate;
+
+        public int GetPickupPercent()
+        {
+            return ToPercent(m_dPickupRemainRate);
+        }
         
         // 운행
         public double m_dDistToDestCur;
@@ -78,6 +163,67 @@
         public int    m_nTimePredictFinish;
         public string m_sTimePredictFinish;
         public double m_dFinishRemainRate;
+
+        public int GetFinishPercent()
+        {
+            return ToPercent(m_dFinishRemainRate);
+        }
+
+        // 현재 구간의 남은거리, 남은시간, 도착예정시각, 진행률
+        public double GetLegRemainDist()
+        {
+            return ByLeg(m_dDistToStartCur, m_dDistToDestCur);
+        }
+
+        public int GetLegRemainTime()
+        {
+            return ByLeg(m_nTimePredictPickup, m_nTimePredictFinish);
+        }
+
+        public string GetLegArriveText()
+        {
+            return ByLeg(m_sTimePredictPickup, m_sTimePredictFinish);
+        }
+
+        public int GetLegPercent()
+        {
+            return ByLeg(GetPickupPercent(), GetFinishPercent());
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the current leg. Without a current leg the result is
+        /// null or 0, and 0 can also mean arrival, so callers check IsTracking first.
+        /// </summary>
+        private T ByLeg<T>(T toPickup, T toFinish)
+        {
+            if (IsToPickup())
+                return toPickup;
+
+            return IsToFinish() ? toFinish : default(T);
+        }
+
+        /// <summary>
+        /// A coordinate missing from the JSON stays 0, so a pair with a 0 in it is no position.
+        /// </summary>
+        private static bool HasPos(int nLon, int nLat)
+        {
+            return nLon != 0 && nLat != 0;
+        }
+
+        /// <summary>
+        /// Always 0 to 100. The product is rounded before the cast because (1 - 0.9) * 100 is just
+        /// under 10. Real fractions are still cut off, so 99.6 gives 99 and not 100.
+        /// </summary>
+        private static int ToPercent(double dRemainRate)
+        {
+            if (double.IsNaN(dRemainRate) || dRemainRate >= 1)
+                return 0;
+
+            if (dRemainRate <= 0)
+                return 100;
+
+            return (int)Math.Round((1 - dRemainRate) * 100, 6);
+        }
     }
 
     #endregion
